On the Consults filter panel, the request type and category choices do not behave like filters. If a user picks Consult or Inpatient and no list items, the panel's summary still reads "None". If they also leave the date empty, the panel reports itself valid and the choice is silently dropped on save.

The summary should name a request type or category other than Both, alongside any item count and ahead of the date. Such a choice should require a date range or timeframe, just as list items do, with the error kept current as the choice changes. With Both in each group, nothing should change.

The panel holds three kinds of narrowing: list items in the tree, a request type, and a category. Only the first is treated as a filter everywhere. GetFilterList decides between "None" and a description purely on selCount, the number of child nodes in the tree, so the radio buttons have no way to influence the text.

Validation has the same blind spot. The condition in _validate asks whether the date is missing and any tree node has children. If Consult is checked, the tree is empty and the date is blank, that condition is false, the error is cleared, and the result is whatever the date group says about itself. The header comment states that UpdateFilters2 writes nothing unless a date value is selected, so the user's choice disappears without a word. That is worse than the summary problem, because the user probably takes silence to mean the choice is saved.

Take Consult checked, category Both, no items and no date. At present selCount is 0, GetFilterList returns "None" immediately, and _validate raises no error. Under the new lines the summary is built from "Consults only", and _validate sets "Date range or timeframe is required when filters are selected" and returns false. If the user then picks a date, the error goes away and the summary carries on to the date helper, a step that "None" never reaches today.

A second case is two statuses and one urgency with Inpatient checked. The present text starts with "3 Items" and gives no hint that outpatients are excluded. The new text starts with "3 Items, Inpatient only". With Both in each group the same selection still starts with "3 Items", and a single item still starts with "1 Item", because the singular and plural formats are carried over unchanged.

Both the summary and the validation need the same question answered: which of the two groups is set to something other than Both. I put that in one helper, _getNarrowedChoices, which returns the labels to display. The summary joins them and the validation only looks at the count. If each place tested the radio buttons for itself, the two could drift apart, and the panel might demand a date for a choice it does not mention.

That helper in turn needs the current code for each group, and UpdateFilters2 already computes exactly those values inline: C, P or B for the request type, and I, O or B for the category. I move the two expressions into _getRequestTypeCode and _getCategoryCode and have UpdateFilters2 call them. The saved names, the saved codes and the order of CDREQT before CDCAT stay as they are. The fallback to B when no specific button is checked also carries over, so an unset group counts as Both and is neither displayed nor treated as needing a date.

The other obvious remedy is to let UpdateFilters2 write the request type and category without a date. I decide against it. The validation message already expresses a rule that filters on this panel need a date range or timeframe, and whatever reads the saved filters probably relies on it. Bringing the radio choices under the existing rule is the smaller and safer step, and the current message is worded generally enough to cover them without a new text.

Once validity depends on the radio buttons, their change handler has to revalidate. Otherwise a user who picks Procedure without a date sees no error until something else triggers a check, and one who goes back to Both keeps looking at a stale one. The call belongs inside the existing test for Checked. A radio button in an automatic group unchecks its siblings before it raises its own CheckedChanged, so by the time the newly checked button arrives there, the group is already settled. Validating on the unchecking event as well would only examine a state halfway through the switch.

Clearing the panel deserves a look, because it assigns the Both buttons while the tree may still hold items and after the date is already cleared. With handlers hooked, the new call can therefore raise the missing-date error in the middle of a reset. That is harmless as long as the reset finishes by removing the error, which it does as its last step, and I extend the comment there so nobody later moves that step earlier. Loading is not affected by the handler, since the header comment says handlers are hooked only after the controls are filled.

The difference callers notice is that a panel with a narrowed type or category and no date now counts as invalid, where it passes today. That is the point of the change, and returning the group to Both is enough to satisfy it. A stored filter that has a type but no date would also be flagged when checked; this panel does not write such a combination, so it should be rare. A date on its own, with Both in each group and no items, keeps reading "None", because I am limiting this to the two radio groups.

The panel is registered in the filter name table under the consults entry, and an existing test opens it through the dialog as "Consults". Neither depends on a signature I touch: the public methods keep their shapes, and the new members are all private. Whether any test compares the summary text for a narrowed type still has to be checked.

Tests should pin down the summary for no narrowing, for each of the four specific choices, for both groups narrowed together, and for a choice combined with items, where the item count comes first. For validation, Consult without a date should be invalid, adding a date should make it valid, and so should returning to Both with an empty tree. A last case should clear a panel that has items and a narrowed category, and confirm that no error remains afterwards.

@@ -5,7 +5,8 @@
  * group, tags the filter buttons and resets everything. InitFilterValues2 fills the controls first
  * and hooks change handlers only afterwards, so loading does not mark the panel dirty.
  * UpdateFilters2 writes nothing unless a date value is selected, and _validate reports an error
- * when tree items exist without a date.
+ * when tree items, or a request type or category other than Both, exist without a date.
+ * GetFilterList names those two choices next to the item count.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,24 @@
             // urgency gives 3 and the text "3 Items".
             var selCount = tvConsults.Nodes.Cast<TreeNode>().Sum(x => x.Nodes.Count);
 
-            if (selCount == 0)
+            var parts = new List<string>();
+
+            if (selCount > 0)
+            {
+                parts.Add(selCount == 1 ? string.Format("{0} Item", selCount) : string.Format("{0} Items", selCount));
+            }
+
+            // A request type or category other than Both narrows the result as well, so it is named
+            // after the item count; for example, "3 Items, Inpatient only".
+            parts.AddRange(_getNarrowedChoices());
+
+            if (parts.Count == 0)
             {
                 return "None";
             }
             else
             {
-                var listValue = selCount == 1 ? string.Format("{0} Item", selCount) : string.Format("{0} Items", selCount);
+                var listValue = string.Join(", ", parts);
 
                 DateSelectionHelper h = fdgRequestDate.SelectionHelper;
 
@@ -167,19 +179,55 @@
                 return;
             }
 
-            // Both is the fallback when neither Consult nor Procedure is checked; the category
-            // below follows the same pattern.
-            string v2 = radRequestConsult.Checked ? "C" : radRequestProcedure.Checked ? "P" : "B";
-
-            filters.AddNew("CDREQT", new[] { v2 });
-
-            string v1 = radCategoryInpatient.Checked ? "I" : radCategoryOutpatient.Checked ? "O" : "B";
-
-            filters.AddNew("CDCAT", new[] { v1 });
+            // Both values are always written along with the date, including "B" for Both.
+            filters.AddNew("CDREQT", new[] { _getRequestTypeCode() });
+
+            filters.AddNew("CDCAT", new[] { _getCategoryCode() });
 
             // Date filters and then the tree's list filters are added after the two radio values.
             Export(filters, fdgRequestDate);
             Export(filters, tvConsults);
+        }
+
+        string _getRequestTypeCode()
+        {
+            // Both is the fallback when neither Consult nor Procedure is checked.
+            return radRequestConsult.Checked ? "C" : radRequestProcedure.Checked ? "P" : "B";
+        }
+
+        string _getCategoryCode()
+        {
+            // Both is the fallback when neither Inpatient nor Outpatient is checked.
+            return radCategoryInpatient.Checked ? "I" : radCategoryOutpatient.Checked ? "O" : "B";
+        }
+
+        List<string> _getNarrowedChoices()
+        {
+            // Display texts for the radio groups that are not set to Both; empty when neither
+            // group narrows the result.
+            var choices = new List<string>();
+
+            switch (_getRequestTypeCode())
+            {
+                case "C":
+                    choices.Add("Consults only");
+                    break;
+                case "P":
+                    choices.Add("Procedures only");
+                    break;
+            }
+
+            switch (_getCategoryCode())
+            {
+                case "I":
+                    choices.Add("Inpatient only");
+                    break;
+                case "O":
+                    choices.Add("Outpatient only");
+                    break;
+            }
+
+            return choices;
         }
 
         void _hookHandlers()
@@ -262,7 +310,8 @@
             fdgRequestDate.Clear();
 
             // The chained assignment checks both Both buttons; from Clear the hooked handler may
-            // then mark the panel dirty.
+            // then mark the panel dirty and, while the tree still has items, set the missing-date
+            // error. The SetError call at the end of this method removes that error again.
             radCategoryBoth.Checked =
                 radRequestBoth.Checked = true;
 
@@ -286,9 +335,13 @@
 
         bool _validate()
         {
-            // Selected tree items require a date range or timeframe; otherwise the error is
-            // cleared and the date group's own validity decides.
-            if(!fdgRequestDate.SelectionHelper.ValueIsSelected && tvConsults.Nodes.Cast<TreeNode>().Any(x => x.Nodes.Count > 0))
+            // Selected tree items, and a request type or category other than Both, require a date
+            // range or timeframe, because UpdateFilters2 drops them without one; otherwise the
+            // error is cleared and the date group's own validity decides.
+            var hasFilters = _getNarrowedChoices().Count > 0
+                || tvConsults.Nodes.Cast<TreeNode>().Any(x => x.Nodes.Count > 0);
+
+            if(!fdgRequestDate.SelectionHelper.ValueIsSelected && hasFilters)
             {
                 _host.SetError(fdgRequestDate, "Date range or timeframe is required when filters are selected");
                 return false;
@@ -348,9 +401,11 @@
         void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires for both the button being unchecked and the one being checked;
-            // testing Checked marks the panel dirty once per switch.
+            // testing Checked revalidates and marks the panel dirty once per switch.
             if(((RadioButton)sender).Checked)
             {
+                // The date-required error depends on whether either group is set to Both.
+                _validate();
                 NotifyPanelDirtied(true);
             }
         }
